The shared cross-section set collection is created while its type is being initialized, and creating it scans the engine, possibly before the SDK has been initialized. If that scan fails, the collection stays unusable for the rest of the process. Reading it should not touch the engine until the collection is first asked for. A failed first read should surface its own error and leave later reads able to succeed.

The single CrossSectionSetCollection sits in a static readonly field with an initializer, and its constructor scans the engine. That ties an engine call to type initialization. The field's comment already admits that the scan comes before a caller can run SdkManager.Initialize. Strictly, the runtime picks the moment for a field initializer like this one, at any time up to the first access of a static field. Either way, no caller controls when the scan happens.

The worse part is what follows a failure. If the constructor throws inside a static initializer, .NET wraps the exception in a TypeInitializationException and remembers it. The initializer never runs again. Suppose the first read of Instance comes before the engine is ready and the scan throws, which is probably what an uninitialized engine causes. Today that read fails with the wrapper. A second read, made after a successful SdkManager.Initialize, fails with the same wrapper, and only restarting the process helps.

I want to create the object inside the Instance getter, the first time it is read. _Instance starts as null and is assigned only once the constructor has returned, so a throwing scan leaves it null. In the same example, the first read now throws the scan's own exception with no wrapper. The second read finds null, constructs again, and returns a working collection. When the first read comes after initialization, it builds the object, and every later read returns that same reference, so the singleton identity still holds. SdkManager exposes the collection by returning Instance, so that path needs no change.

The other obvious route is to keep the eager field and take the scan out of the constructor. Count would then stay at its initial 0 until something else triggered a scan, and I would have to check that nothing reads it before then. Deferring construction keeps the scan as part of building the object, so whoever receives the collection still gets one that has been scanned. Static initialization also gave thread safety for free, and a bare null check would lose it: two threads could each build a collection, and a filter set on one would be missing from the other. So I take a lock around both the check and the creation. I take it on every read rather than using double-checked locking, because the cost is tiny next to an engine call and the code is easier to trust. The lock object is itself a static readonly field, but creating a plain object touches nothing in the engine.

A test should pin down three things: that loading the type makes no engine call, that a read which fails before initialization is followed by a successful read after it, and that repeated or concurrent reads return one and the same object. The differences a caller can notice are the exception type on an early failure, the later moment of the scan, and that a read after such a failure can succeed, so any handler that catches TypeInitializationException here still has to be looked for.

@@ -12,10 +12,15 @@
    public partial class CrossSectionSetCollection : IEnumerable, IDisposable
    {
       /// <summary>
-      /// The single instance is built during type initialization, so its constructor scans the
-      /// engine before any caller can run SdkManager.Initialize.
+      /// The single instance, or null until Instance has been read successfully. Its constructor
+      /// scans the engine, so it must not be built during type initialization: that could run
+      /// before SdkManager.Initialize, and a failure there would be permanent.
       /// </summary>
-      private static readonly CrossSectionSetCollection _Instance = new CrossSectionSetCollection();
+      private static CrossSectionSetCollection _Instance = null;
+      /// <summary>
+      /// Guards the creation of the single instance.
+      /// </summary>
+      private static readonly object _InstanceLock = new object();
       private HorizontalAlignment HorzMisavan = null;
       private int Count = 0;
 
@@ -52,13 +57,22 @@
       }
 
       /// <summary>
-      /// Gets the singleton instance.
+      /// Gets the singleton instance, building it on the first read.
       /// </summary>
       internal static CrossSectionSetCollection Instance
       {
         get
         {
-          return CrossSectionSetCollection._Instance;
+          lock (_InstanceLock)
+          {
+            // The field is assigned only after the constructor has returned, so if the engine scan
+            // throws, the next read tries again.
+            if (CrossSectionSetCollection._Instance == null)
+            {
+              CrossSectionSetCollection._Instance = new CrossSectionSetCollection();
+            }
+            return CrossSectionSetCollection._Instance;
+          }
         }
       }
 
